The scene helpers can build cameras, texts, images, buttons and event-trigger entries, but not the pieces a Unity scene needs before any UI shows or responds. There is no helper for a canvas, which draws and scales the UI, or for the event system, which routes pointer input. So each scene has to assemble them by hand, and if one is missing, its buttons and hover or drop triggers silently do nothing. The builder should provide a complete UI root, for both overlay and camera-bound UI, so every scene's interface is set up the same way.

At the moment the builder only offers leaf helpers. `Text` and `Image` each make an object under a given `parent` and add one UI component, and `Button` adds both an `Image` and a `Button`. `On` adds an `EventTrigger` entry, and `Camera()` makes the main camera. None of these makes the object those UI pieces have to live under. In Unity a `Graphic` is drawn only beneath a `Canvas`. A `Button` or `EventTrigger` gets pointer events only when an `EventSystem` with an input module exists in the scene and a `GraphicRaycaster` sits on the canvas above. Every scene that shows a menu therefore has to repeat that assembly itself, or forget part of it.

Forgetting part of it fails quietly. A button without an event system never fires its `onClick`. An `On(go, EventTriggerType.PointerEnter, ...)` without a raycaster never calls its action. Nothing throws. That is exactly the sort of mistake the helpers are meant to prevent, since the file's stated job is to build scenes the way Unity's scene files would, and those files carry a canvas and an event system for their UI.

I want one call that produces the whole UI root. It creates a `Canvas` object with a `CanvasScaler` and a `GraphicRaycaster`, plus the scene's `EventSystem` carrying a `StandaloneInputModule`. I also want a separate call for the event system alone. A scene with two canvases, for example a HUD and a pause overlay, must not end up with two event systems, so the canvas call takes a flag to skip it. Both helpers follow the file's pattern of a method named after the type it returns, like `Image` and `Button`. Inside the class the simple name in `AddComponent<Canvas>()` still resolves to the type, because type-argument lookup ignores methods. The call `EventSystem()` inside the canvas helper resolves to our method, because class members win over types imported by `using`.

The scaler should not scale each scene differently. I give it one public reference resolution of 1920 by 1080, `ScaleWithScreenSize` mode, and a width/height match of 0.5, and I make it a field so every canvas uses the same value. Keeping it as a shared value rather than a parameter keeps scenes consistent. A scene that really needs something else can still change the returned canvas's scaler.

Some scenes probably want their UI in the camera's view rather than over the screen, for instance when world sprites and UI share the game scene. For that the canvas helper takes an optional `Camera`. With none it uses `RenderMode.ScreenSpaceOverlay`. With one it uses `RenderMode.ScreenSpaceCamera` and sets `worldCamera`. To make that easy, `Camera()` should return the `Camera` component it adds instead of `void`. Changing the return type is compatible for every call made as a statement. A scene written as `SceneBuilder.Camera();` still compiles and still gets one "Main Camera" at (0, 0, -10) tagged "MainCamera". An optional `sortingOrder` covers stacking one canvas over another.

I considered letting `Text`, `Image` and `Button` fall back to a remembered canvas when `parent` is null. That would put static state into a builder that is rerun for each scene load, and a stale canvas from an unloaded scene would be a worse bug than the one I am fixing. It would also change what a null parent means for any current caller. Instead I leave those helpers as they are and state in their comments that the parent belongs under a canvas. I also correct the comment on `On` and add one on `Button`, since both only work with the event system present.

Here is an example. Today a scene that wants a clickable start button calls `Button("Play", someParent, onPlay)` and must also remember to create a canvas, a scaler, a raycaster, an event system and an input module. It gets a dead button if it misses any of them. With the new helper, `Canvas()` creates an object "Canvas" with an overlay `Canvas` at sorting order 0, a scaler at 1920×1080 matching 0.5, a raycaster, and a separate object "EventSystem" with its input module. Passing the returned canvas's transform as the button's parent is then enough. A second call, `Canvas("HUD", cam, 1, false)`, creates a camera-space canvas bound to `cam`, at sorting order 1, and adds no second event system.

Nothing else in the file needs to change. `RegisterAll`, `Obj`, `Add`, `Set`, `Art` and `Sound` are untouched. The scene registration order and names that the play example and the tests rely on stay as they are, and both still simply call `RegisterAll()`. The scene classes themselves can move to the new helpers afterwards. That is probably worth doing scene by scene, checking that each one does not already build its own event system.

A test should pin down the defaults. After `Canvas()` there is exactly one `EventSystem` with a `StandaloneInputModule`, the canvas is in overlay mode with the shared reference resolution, and a `GraphicRaycaster` is present. With a camera passed, the render mode is `ScreenSpaceCamera` and `worldCamera` is that camera. With the flag off, no event system object is created. A further test should check that a button parented under the canvas actually receives a click through the event system, which is the behaviour this whole change exists for.

@@ -9,6 +9,9 @@
 // build it (objects, components, serialized fields). Art and sound are blank placeholders with a name.
 public static class SceneBuilder
 {
+    // The resolution the UI is laid out for; every canvas scales it to the screen.
+    public static readonly Vector2 ReferenceResolution = new Vector2(1920, 1080);
+
     // Build order, as the code loads the scenes by name and by index.
     public static void RegisterAll()
     {
@@ -50,13 +53,46 @@
     public static Sprite Art(string name) => Sprite.Create(name);
     public static AudioClip Sound(string name) => AudioClip.Create(name);
 
-    public static void Camera()
+    public static Camera Camera()
     {
         var cam = Obj("Main Camera", new Vector3(0, 0, -10));
         cam.tag = "MainCamera";
-        cam.AddComponent<Camera>();
+        return cam.AddComponent<Camera>();
     }
 
+    // The root of a scene's UI, as the scene files hold it: a Canvas scaled to the reference resolution and a
+    // GraphicRaycaster, so Text, Image and Button under it are drawn and hit. Without a camera it draws over the
+    // screen; with one it draws in that camera's view. A scene with several canvases wants one EventSystem only.
+    public static Canvas Canvas(string name = "Canvas", Camera camera = null, int sortingOrder = 0, bool eventSystem = true)
+    {
+        var go = Obj(name);
+        var canvas = go.AddComponent<Canvas>();
+        if (camera != null)
+        {
+            canvas.renderMode = RenderMode.ScreenSpaceCamera;
+            canvas.worldCamera = camera;
+        }
+        else canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        canvas.sortingOrder = sortingOrder;
+        var scaler = go.AddComponent<CanvasScaler>();
+        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        scaler.referenceResolution = ReferenceResolution;
+        scaler.matchWidthOrHeight = 0.5f;
+        go.AddComponent<GraphicRaycaster>();
+        if (eventSystem) EventSystem();
+        return canvas;
+    }
+
+    // The one EventSystem a scene needs to route pointer input to Buttons and EventTriggers.
+    public static EventSystem EventSystem()
+    {
+        var go = Obj("EventSystem");
+        var system = go.AddComponent<EventSystem>();
+        go.AddComponent<StandaloneInputModule>();
+        return system;
+    }
+
+    // UI elements: the parent belongs under a Canvas, or the element is neither drawn nor hit.
     public static TextMeshProUGUI Text(string name, Transform parent, string text = "", bool active = true)
     {
         var t = Obj(name, parent, active).AddComponent<TextMeshProUGUI>();
@@ -71,6 +107,7 @@
         return img;
     }
 
+    // Clicks reach onClick only through the scene's EventSystem and the canvas's GraphicRaycaster.
     public static Button Button(string name, Transform parent, UnityAction onClick, bool active = true)
     {
         var go = Obj(name, parent, active);
@@ -80,7 +117,8 @@
         return button;
     }
 
-    // An EventTrigger entry, as the scene files wire hover and drop to a method.
+    // An EventTrigger entry, as the scene files wire hover and drop to a method. Like a Button, it needs the
+    // scene's EventSystem and a GraphicRaycaster on the canvas above it.
     public static void On(GameObject go, EventTriggerType type, Action call)
     {
         var trigger = go.GetComponent<EventTrigger>() ?? go.AddComponent<EventTrigger>();
